The Curitiba and ISSNET submission builders each carry their own copy of the service amount arithmetic: the item totals, the rule that zeroes PIS and COFINS, the federal retentions and the text formatting. A correction made for one city can easily be missed in the other, and the few rules that really differ between the two, such as how retained ISS is reported, are hard to spot among the repeated lines. Please have each amount defined once for both builders, leaving only the city-specific decisions in each. The requests sent must remain exactly as they are today.

Both submission builders do the same piece of accounting. Each takes the items of the nota, sums six columns into local decimals, reads the federal amounts from oServico, applies the same two flags to PIS and COFINS, and prints everything with the "0.00" pattern and the local culture. I compare the two stretches and find the expressions identical; only the comments differ. That is the duplication worth removing.

What makes it more than an aesthetic problem is that the two builders are not supposed to be identical. Curitiba always puts the ISS sum in ValorIss and fills ValorIssRetido only when IssRetido is "1". ISSNET puts the sum in ValorIss only when IssRetido is "2", and otherwise sends "0.00" there. Curitiba writes the unconditional discount only when it is positive, while ISSNET always writes it. Those are deliberate differences, and today they sit among lines that merely repeat each other.

The obvious first idea is one method that fills the valores block for both. I don't think it fits, because each builder fills an object from its own service's types, and those probably share no base class or interface. I would need to add one to the request classes, or resort to dynamic or reflection. Request classes like these are probably serialised, so touching their shape for the sake of a refactor is a poor trade.

So I share the values and not the assignment. A small private class, ValoresServicoIss, takes the notafiscal and the culture and exposes each amount as text. Each builder creates one and copies from it into its own valores. The assignments remain written twice, but they become plain copies, one per field, and the knowledge of where an amount comes from lives in a single place.

A smaller alternative is a formatting helper for the "0.00" pattern alone. It would shorten the lines but leave the six sums and the PIS and COFINS condition duplicated, and those are the parts where a divergence would change what is declared. Another is a pair of helpers, one for sums and one for retentions, but then each builder still has to know which source feeds which field. One class covering all of the amounts answers that question once.

I write the amounts as expression-bodied properties instead of filling a bag of strings in a constructor. Each amount then has exactly one line that names its source, with no separate declaration and assignment to keep paired. The price is that a sum is computed when it is read, so a retained Curitiba nota adds up valorISSRF twice. Over the items of one nota that is negligible, and nothing in these stretches alters the nota between reads. The collection is already enumerated by ToList just before, so reading it again should cost no more than a walk over its items.

The PIS and COFINS rule deserves care, since it joins two flags with an or. I keep it as a private property, OmitePisCofins, using the same GetValueOrDefault(false) on idnNaoDestacarPisCofins and idnNaoEnviarPisCofinsNoRPS. With valorPIS at 6.50 and either flag true, both builders send "0.00" today and still do afterwards. With both flags null or false, both send "6.50" before and after. A null valorPIS in that second case still prints as "0.00".

A worked example for the totals: three items with valorTributavel of 100.00, null and 50.00. Today the sum over the nullable column skips the null, dValorServicos is 150.00, and ValorServicos becomes "150.00". In the new form Servicos evaluates the same Sum, the same GetValueOrDefault(0) and the same ToString, so both requests still carry "150.00". Because the culture is handed in by the builder, the separator is still whatever that builder chose.

A second example exercises the part that must not be merged. Take IssRetido "1" and a valorISSRF sum of 25.00. Curitiba sends "25.00" in both ValorIss and ValorIssRetido, and ISSNET sends "0.00" in ValorIss and "25.00" in ValorIssRetido. The conditions stay in the builders and only the right-hand side changes to oValores.Iss, so those four results hold. With IssRetido "2", Curitiba still leaves ValorIssRetido unassigned and ISSNET still writes "0.00" to it.

The unconditional discount has a subtle edge. Curitiba tests the decimal sum against zero, not the printed text. A sum of 0.004 is positive, so the field is written, even though it prints as "0.00". If I compared the text with "0.00" I would silently drop the field in that case. For that reason the class has TemDescontoIncondicionado, which compares the sum itself, and the Curitiba builder asks that question before assigning. ISSNET ignores it and keeps writing the discount unconditionally.

Failure behaviour should not shift either. listaItensServicoNFSe stays in both builders, since the rate and other fields taken from the first item still need it, and its ToList still runs before any amount is read. A null item collection therefore fails at that same call. A nota without an NFseServico still fails when PIS is evaluated, because the constructor only stores the reference and the flags are the first thing to dereference it. I add no guard, as that would alter what callers get.

The rate is something I leave alone on purpose. Curitiba divides the first item's percentage by 100 and prints four decimals, while ISSNET prints the percentage with two. It is the one number here whose meaning depends on the city, so it belongs with the builder, and it is why both still keep their culture variable. The net value, by contrast, is valorRPS as stored in both, so it moves to the class as LiquidoNfse.

Some housekeeping follows. The oServico local is no longer used in either builder's amount section, so it goes, and the class keeps its own reference. The Curitiba comment on the net value speaks of the sums above, which will no longer be above it, so I reword it to say item sums. The explanations of null handling and of the two flags move next to the properties they describe, and a stray second semicolon after OutrasRetencoes disappears. The class is private, so nothing outside Funcoes can come to depend on it; the data access layer calls PreencheNFSeISSNET with a nota and a certificate, and that call is unaffected.

A test should build one nota and run it through both builders, comparing every field of valores with literal text. The useful cases are items with a null amount among them, each PIS and COFINS flag set alone, IssRetido at 1, 2 and null, and an unconditional discount of zero, of 0.004 and of 10.00. Asserting both cities side by side matters most, because it pins the shared amounts as equal and the ISS and discount rules as different. Since the builders sign what they produce, such a test probably needs a throwaway certificate.

@@ -79,64 +79,42 @@
 
          oRps.infRps.Status = "1";
 
-         NFseServico oServico = notaFiscal.NFseServico;
-
          var listaItensServicoNFSe = notaFiscal.NFseItens.ToList();
-
-         // Sum over decimal? skips null entries and yields 0 for an empty list. For example, items
-         // with 100.00, null and 50.00 give 150.00.
-         decimal dValorServicos = listaItensServicoNFSe.Sum(c => c.valorTributavel).GetValueOrDefault(0);
-         decimal dValorDeducoes = listaItensServicoNFSe.Sum(c => c.valorDeducao).GetValueOrDefault(0);
-         decimal dValorIss = listaItensServicoNFSe.Sum(c => c.valorISSRF).GetValueOrDefault(0);
-         decimal dBaseCalculo = listaItensServicoNFSe.Sum(c => c.valorBaseCalculo).GetValueOrDefault(0);
-         decimal dDescontoCondicionado = listaItensServicoNFSe.Sum(c => c.valorDescontoCondicionado).GetValueOrDefault(0);
-         decimal dDescontoIncondicionado = listaItensServicoNFSe.Sum(c => c.valorDescontoIncondicionado).GetValueOrDefault(0);
-
-         oRps.infRps.servico.valores.ValorServicos = dValorServicos.ToString("0.00", culture);
-         oRps.infRps.servico.valores.ValorDeducoes = dValorDeducoes.ToString("0.00", culture);
-
-         // If either flag is true, PIS and COFINS are sent as "0.00" even when NFseServico holds
-         // amounts.
-         if (oServico.idnNaoDestacarPisCofins.GetValueOrDefault(false) || oServico.idnNaoEnviarPisCofinsNoRPS.GetValueOrDefault(false))
-         {
-            oRps.infRps.servico.valores.ValorPis = "0.00";
-            oRps.infRps.servico.valores.ValorCofins = "0.00";
-         }
-         else
-         {
-            oRps.infRps.servico.valores.ValorPis = oServico.valorPIS.GetValueOrDefault(0).ToString("0.00", culture);
-            oRps.infRps.servico.valores.ValorCofins = oServico.valorCofins.GetValueOrDefault(0).ToString("0.00", culture);
-         }
-
-         oRps.infRps.servico.valores.ValorInss = oServico.valorINSS.GetValueOrDefault(0).ToString("0.00", culture);
-         oRps.infRps.servico.valores.ValorIr = oServico.valorIR.GetValueOrDefault(0).ToString("0.00", culture);
-         oRps.infRps.servico.valores.ValorCsll = oServico.valorContribuicaoSocial.GetValueOrDefault(0).ToString("0.00", culture);
+         var oValores = new ValoresServicoIss(notaFiscal, culture);
+
+         oRps.infRps.servico.valores.ValorServicos = oValores.Servicos;
+         oRps.infRps.servico.valores.ValorDeducoes = oValores.Deducoes;
+         oRps.infRps.servico.valores.ValorPis = oValores.Pis;
+         oRps.infRps.servico.valores.ValorCofins = oValores.Cofins;
+         oRps.infRps.servico.valores.ValorInss = oValores.Inss;
+         oRps.infRps.servico.valores.ValorIr = oValores.Ir;
+         oRps.infRps.servico.valores.ValorCsll = oValores.Csll;
          // A missing retention flag defaults to 2; only the text "1" counts as retained below.
          oRps.infRps.servico.valores.IssRetido = notaFiscal.NFSeIssRetido.GetValueOrDefault(2).ToString();
          // Here ValorIss carries the summed ISS whether or not it is retained, unlike the ISSNET
          // builder.
-         oRps.infRps.servico.valores.ValorIss = dValorIss.ToString("0.00", culture);
+         oRps.infRps.servico.valores.ValorIss = oValores.Iss;
 
          // When ISS is retained, the same sum also goes into ValorIssRetido; otherwise that field
          // is left unset.
          if (oRps.infRps.servico.valores.IssRetido == "1")
-            oRps.infRps.servico.valores.ValorIssRetido = dValorIss.ToString("0.00", culture);
-
-         oRps.infRps.servico.valores.OutrasRetencoes = oServico.valorOutrasRetencoes.GetValueOrDefault(0).ToString("0.00", culture); ;
-         oRps.infRps.servico.valores.BaseCalculo = dBaseCalculo.ToString("0.00", culture);
+            oRps.infRps.servico.valores.ValorIssRetido = oValores.Iss;
+
+         oRps.infRps.servico.valores.OutrasRetencoes = oValores.OutrasRetencoes;
+         oRps.infRps.servico.valores.BaseCalculo = oValores.BaseCalculo;
          // The rate comes from the first item only and is turned from a percentage into a fraction
          // with four decimals, e.g. 5 becomes 0.05 and prints as "0.0500". Other items' rates are
          // ignored.
          oRps.infRps.servico.valores.Aliquota = (listaItensServicoNFSe.FirstOrDefault().aliquotaItemListaServico.GetValueOrDefault(0) / 100).ToString("0.0000", culture);
-         // The net value is taken from valorRPS as stored and is not recomputed from the sums
-         // above.
-         oRps.infRps.servico.valores.ValorLiquidoNfse = oServico.valorRPS.GetValueOrDefault(0).ToString("0.00", culture);
-         oRps.infRps.servico.valores.DescontoCondicionado = dDescontoCondicionado.ToString("0.00", culture);
+         // The net value is taken from valorRPS as stored and is not recomputed from the item
+         // sums.
+         oRps.infRps.servico.valores.ValorLiquidoNfse = oValores.LiquidoNfse;
+         oRps.infRps.servico.valores.DescontoCondicionado = oValores.DescontoCondicionado;
 
          // The unconditional discount is written only when positive, while the conditional
          // discount is always written, even as "0.00".
-         if (dDescontoIncondicionado > 0)
-            oRps.infRps.servico.valores.DescontoIncondicionado = dDescontoIncondicionado.ToString("0.00", culture);
+         if (oValores.TemDescontoIncondicionado)
+            oRps.infRps.servico.valores.DescontoIncondicionado = oValores.DescontoIncondicionado;
 
          // The item code is turned into its text form: 3 digits split as "0N.NN", 4 digits as
          // "NN.NN", e.g. 107 → "01.07" and 1401 → "14.01". Any other length is only zero-padded, so
@@ -345,64 +323,44 @@
 
          oRps.infRps.Status = "1";
 
-         NFseServico oServico = notaFiscal.NFseServico;
-
          var listaItensServicoNFSe = notaFiscal.NFseItens.ToList();
-
-         // Null item values are skipped and an empty list sums to 0.
-         decimal dValorServicos = listaItensServicoNFSe.Sum(c => c.valorTributavel).GetValueOrDefault(0);
-         decimal dValorDeducoes = listaItensServicoNFSe.Sum(c => c.valorDeducao).GetValueOrDefault(0);
-         decimal dValorIss = listaItensServicoNFSe.Sum(c => c.valorISSRF).GetValueOrDefault(0);
-         decimal dBaseCalculo = listaItensServicoNFSe.Sum(c => c.valorBaseCalculo).GetValueOrDefault(0);
-         decimal dDescontoCondicionado = listaItensServicoNFSe.Sum(c => c.valorDescontoCondicionado).GetValueOrDefault(0);
-         decimal dDescontoIncondicionado = listaItensServicoNFSe.Sum(c => c.valorDescontoIncondicionado).GetValueOrDefault(0);
-
-         oRps.infRps.servico.valores.ValorServicos = dValorServicos.ToString("0.00", culture);
-         oRps.infRps.servico.valores.ValorDeducoes = dValorDeducoes.ToString("0.00", culture);
-
-         // If either flag is true, PIS and COFINS are forced to "0.00".
-         if (oServico.idnNaoDestacarPisCofins.GetValueOrDefault(false) || oServico.idnNaoEnviarPisCofinsNoRPS.GetValueOrDefault(false))
-         {
-            oRps.infRps.servico.valores.ValorPis = "0.00";
-            oRps.infRps.servico.valores.ValorCofins = "0.00";
-         }
-         else
-         {
-            oRps.infRps.servico.valores.ValorPis = oServico.valorPIS.GetValueOrDefault(0).ToString("0.00", culture);
-            oRps.infRps.servico.valores.ValorCofins = oServico.valorCofins.GetValueOrDefault(0).ToString("0.00", culture);
-         }
-
-         oRps.infRps.servico.valores.ValorInss = oServico.valorINSS.GetValueOrDefault(0).ToString("0.00", culture);
-         oRps.infRps.servico.valores.ValorIr = oServico.valorIR.GetValueOrDefault(0).ToString("0.00", culture);
-         oRps.infRps.servico.valores.ValorCsll = oServico.valorContribuicaoSocial.GetValueOrDefault(0).ToString("0.00", culture);
+         var oValores = new ValoresServicoIss(notaFiscal, culture);
+
+         oRps.infRps.servico.valores.ValorServicos = oValores.Servicos;
+         oRps.infRps.servico.valores.ValorDeducoes = oValores.Deducoes;
+         oRps.infRps.servico.valores.ValorPis = oValores.Pis;
+         oRps.infRps.servico.valores.ValorCofins = oValores.Cofins;
+         oRps.infRps.servico.valores.ValorInss = oValores.Inss;
+         oRps.infRps.servico.valores.ValorIr = oValores.Ir;
+         oRps.infRps.servico.valores.ValorCsll = oValores.Csll;
          // A missing retention flag defaults to 2, meaning not retained by the checks below.
          oRps.infRps.servico.valores.IssRetido = notaFiscal.NFSeIssRetido.GetValueOrDefault(2).ToString();
 
          // Only "2" puts the sum in ValorIss; any other value sends "0.00". For example, with
          // IssRetido 1 and a sum of 25.00, ValorIss is "0.00" and ValorIssRetido is "25.00".
          if (oRps.infRps.servico.valores.IssRetido == "2")
-            oRps.infRps.servico.valores.ValorIss = dValorIss.ToString("0.00", culture);
+            oRps.infRps.servico.valores.ValorIss = oValores.Iss;
          else
             oRps.infRps.servico.valores.ValorIss = "0.00";
 
-         oRps.infRps.servico.valores.OutrasRetencoes = oServico.valorOutrasRetencoes.GetValueOrDefault(0).ToString("0.00", culture);
-         oRps.infRps.servico.valores.BaseCalculo = dBaseCalculo.ToString("0.00", culture);
+         oRps.infRps.servico.valores.OutrasRetencoes = oValores.OutrasRetencoes;
+         oRps.infRps.servico.valores.BaseCalculo = oValores.BaseCalculo;
          // The rate is sent as the stored percentage with two decimals, e.g. 5 prints as "5.00",
          // where the Curitiba builder would send "0.0500".
          oRps.infRps.servico.valores.Aliquota = listaItensServicoNFSe.FirstOrDefault().aliquotaItemListaServico.GetValueOrDefault(0)
                                                 .ToString("0.00", culture);
-         oRps.infRps.servico.valores.ValorLiquidoNfse = oServico.valorRPS.GetValueOrDefault(0).ToString("0.00", culture);
+         oRps.infRps.servico.valores.ValorLiquidoNfse = oValores.LiquidoNfse;
 
          // Unlike the Curitiba builder, ValorIssRetido is always written, as "0.00" when ISS is
          // not retained.
          if (oRps.infRps.servico.valores.IssRetido == "1")
-            oRps.infRps.servico.valores.ValorIssRetido = dValorIss.ToString("0.00", culture);
+            oRps.infRps.servico.valores.ValorIssRetido = oValores.Iss;
          else
             oRps.infRps.servico.valores.ValorIssRetido = "0.00";
 
-         oRps.infRps.servico.valores.DescontoCondicionado = dDescontoCondicionado.ToString("0.00", culture);
+         oRps.infRps.servico.valores.DescontoCondicionado = oValores.DescontoCondicionado;
          // The unconditional discount is always written here, even when it is zero.
-         oRps.infRps.servico.valores.DescontoIncondicionado = dDescontoIncondicionado.ToString("0.00", culture);
+         oRps.infRps.servico.valores.DescontoIncondicionado = oValores.DescontoIncondicionado;
 
          // The item code is sent as bare digits from the first item, e.g. 1401 stays "1401", with
          // no dot or padding; a null code becomes "0".
@@ -553,6 +511,52 @@
       }
 
       #endregion Public Methods
+
+      #region Private Classes
+
+      /// <summary>
+      /// Service amounts of one nota fiscal, printed as "0.00" text with the given culture. It says
+      /// only how each amount is obtained; which of them a request carries, and when, is decided in
+      /// each submission builder.
+      /// </summary>
+      private sealed class ValoresServicoIss
+      {
+         private readonly notafiscal notaFiscal;
+         private readonly NFseServico oServico;
+         private readonly CultureInfo culture;
+
+         public ValoresServicoIss(notafiscal notaFiscal, CultureInfo culture)
+         {
+            this.notaFiscal = notaFiscal;
+            this.oServico = notaFiscal.NFseServico;
+            this.culture = culture;
+         }
+
+         // Sum over decimal? skips null entries and yields 0 for an empty list. For example, items
+         // with 100.00, null and 50.00 give 150.00.
+         public string Servicos => notaFiscal.NFseItens.Sum(c => c.valorTributavel).GetValueOrDefault(0).ToString("0.00", culture);
+         public string Deducoes => notaFiscal.NFseItens.Sum(c => c.valorDeducao).GetValueOrDefault(0).ToString("0.00", culture);
+         public string Iss => notaFiscal.NFseItens.Sum(c => c.valorISSRF).GetValueOrDefault(0).ToString("0.00", culture);
+         public string BaseCalculo => notaFiscal.NFseItens.Sum(c => c.valorBaseCalculo).GetValueOrDefault(0).ToString("0.00", culture);
+         public string DescontoCondicionado => notaFiscal.NFseItens.Sum(c => c.valorDescontoCondicionado).GetValueOrDefault(0).ToString("0.00", culture);
+         public string DescontoIncondicionado => notaFiscal.NFseItens.Sum(c => c.valorDescontoIncondicionado).GetValueOrDefault(0).ToString("0.00", culture);
+         // Looks at the sum itself, so a positive sum that prints as "0.00" still counts.
+         public bool TemDescontoIncondicionado => notaFiscal.NFseItens.Sum(c => c.valorDescontoIncondicionado).GetValueOrDefault(0) > 0;
+
+         // If either flag is true, PIS and COFINS are sent as "0.00" even when NFseServico holds
+         // amounts.
+         private bool OmitePisCofins => oServico.idnNaoDestacarPisCofins.GetValueOrDefault(false) || oServico.idnNaoEnviarPisCofinsNoRPS.GetValueOrDefault(false);
+         public string Pis => OmitePisCofins ? "0.00" : oServico.valorPIS.GetValueOrDefault(0).ToString("0.00", culture);
+         public string Cofins => OmitePisCofins ? "0.00" : oServico.valorCofins.GetValueOrDefault(0).ToString("0.00", culture);
+
+         public string Inss => oServico.valorINSS.GetValueOrDefault(0).ToString("0.00", culture);
+         public string Ir => oServico.valorIR.GetValueOrDefault(0).ToString("0.00", culture);
+         public string Csll => oServico.valorContribuicaoSocial.GetValueOrDefault(0).ToString("0.00", culture);
+         public string OutrasRetencoes => oServico.valorOutrasRetencoes.GetValueOrDefault(0).ToString("0.00", culture);
+         public string LiquidoNfse => oServico.valorRPS.GetValueOrDefault(0).ToString("0.00", culture);
+      }
+
+      #endregion Private Classes
    }
 
    #endregion Public Classes
